When a TanuloBesorolas element in the imported XML stops short of its last attributes, loading fills the missing fields with whatever attribute came before. A student can silently land in a group whose number is really their class id, or the load can fail on a text identifier. An attribute left off the end should load exactly as an empty one does, with complete records unaffected.

The loader walks the attributes of each TanuloBesorolas element by position: hivID, Oktazon, OsztalyId, CsoportId. For the last three it calls MoveToNextAttribute, ignores the result and then looks at reader.Value. When there is no further attribute, that call returns false and leaves the reader where it was, so Value still holds the previous attribute's text. The emptiness check passes and the old text is stored in the next property. The convention for absent data already exists here, an empty string for Oktazon and -1 for the ids, but a missing attribute never reaches it when the one before it holds text.

Take an element with hivID="7", Oktazon="0123" and OsztalyId="4" but no CsoportId. Today it loads with CsoportId 4, copied from the class. With the result of the move respected, it loads with CsoportId -1. If OsztalyId is missing as well, today both ids are parsed from Oktazon and become 123; with an Oktazon such as "A12", Int32.Parse throws a FormatException and the whole load stops. Afterwards both ids are -1 in either case. This matters because Generator selects a group's students by comparing CsoportId with the group's HivID, so a borrowed number can put a student in a real group. It also only considers class ids above zero, which suits -1 as the marker for nothing there.

I considered looking the attributes up by name, which would also cope with reordering. But the loader deliberately does not compare names, and input whose attributes are spelled differently but stand in the right order loads today. A lookup by name would turn those values into blanks. Keeping the positional reading and honouring the boolean from MoveToNextAttribute fixes the fault without narrowing what is accepted. The two ids follow the same rule, so I put it in one small private method, KovetkezoAzonosito, which advances and returns either the parsed number or -1. Oktazon stays text, so it keeps its own branch and its leading zeros.

Once the attributes run out, every later move also returns false, so an element carrying only hivID gives an empty Oktazon and -1 for both ids. The first attribute needs no change: with no attributes at all the reader stays on the element, whose Value is empty, and HivID is already -1. Non-numeric text in an id that is present still throws FormatException. An attribute missing from the middle still shifts the later ones, because position alone cannot tell which was left out; in that case only the final field changes, from a repeated value to -1. The remark about a missing trailing attribute repeating the previous value has to change too.

A test should load elements with one, two and three attributes and check every field, including a non-numeric Oktazon at the end that must no longer throw. It should also pin a complete element, one with empty id attributes giving -1, and a short element followed by a complete one, so nothing carries over between records.

@@ -51,7 +51,7 @@
                 while (reader.ReadToFollowing("TanuloBesorolas"))
                 {
                     // Order is hivID, Oktazon, OsztalyId, CsoportId; the names are not compared,
-                    // and a missing trailing attribute repeats the previous value.
+                    // and a missing trailing attribute is treated like an empty one.
                     reader.MoveToFirstAttribute();
                     if (!reader.Value.Equals(""))
                     {
@@ -61,8 +61,7 @@
                     {
                         this.HivID = -1;
                     }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
+                    if (reader.MoveToNextAttribute() && !reader.Value.Equals(""))
                     {
                         // Oktazon is kept as text, so leading zeros survive: "0123" stays "0123"
                         // instead of becoming 123.
@@ -72,26 +71,8 @@
                     {
                         this.Oktazon = "";
                     }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
-                    {
-                        // Empty text gives -1; non-numeric text makes Int32.Parse throw
-                        // FormatException.
-                        this.OsztalyId = Int32.Parse(reader.Value);
-                    }
-                    else
-                    {
-                        this.OsztalyId = -1;
-                    }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
-                    {
-                        this.CsoportId = Int32.Parse(reader.Value);
-                    }
-                    else
-                    {
-                        this.CsoportId = -1;
-                    }
+                    this.OsztalyId = KovetkezoAzonosito(reader);
+                    this.CsoportId = KovetkezoAzonosito(reader);
                     // The snapshot keeps this entry fixed while the next element overwrites the
                     // scratch fields.
                     newTanuloBesorolas.Add(new TanuloBesorolas(HivID, Oktazon,OsztalyId,CsoportId));
@@ -100,6 +81,18 @@
                 }
             }
             return newTanuloBesorolas;
+        }
+        // Steps to the next attribute and reads it as an id. A missing attribute or empty text
+        // gives -1; non-numeric text makes Int32.Parse throw FormatException.
+        private static int KovetkezoAzonosito(XmlTextReader reader)
+        {
+            // When there is no next attribute the reader stays on the previous one, so its
+            // Value must not be used.
+            if (reader.MoveToNextAttribute() && !reader.Value.Equals(""))
+            {
+                return Int32.Parse(reader.Value);
+            }
+            return -1;
         }
         public String SaveToXML(Generator g)
         {
